When a file name mapping is rejected, the error rarely says enough to fix it. A bad extension is reported as a bad file name, a control character is printed raw, and neither the offending text nor the place in it is given. A null file name template ends in a NullReferenceException, a null extension and a copy between different object types fail with no explanation, and a bad folder symbol can surface as a generic path error. Each rejection should name the setting, the symbol and where it is. What is accepted must not change.

The mapping item validates its settings as they are assigned, so its exceptions are the only explanation a person gets for a template, folder or extension that is refused. The checks catch the right things, but what they say is thin, and in a few cases the exception that escapes is not one the class chose to throw. I want to improve the reporting without moving the line between valid and invalid.

The first cause is that ValidateFileName serves two settings and knows about only one. MakeValidExtension calls it with the extension, yet the message is fixed as "Invalid symbol in file name". Assigning the extension "sq?l" on Windows therefore gives "Invalid symbol in file name: '?'.", which sends the reader to the wrong field. If the caller passes the name of the setting, the same input gives "Invalid symbol in extension: '?' at position 3 of 'sq?l'."

The second cause is that the message carries the character alone. The template "{schema}:{object name}" yields only "Invalid symbol in file name: ':'." today. With the new text it becomes "Invalid symbol in file name: ':' at position 9 of '{schema}:{object name}'." I count from one because this is for people, not code. The braces in the template are harmless: the value goes in as a format argument, so string.Format does not interpret them. I keep the opening words for file names and folders as they are, so anything that recognises them still does.

Control characters need separate care. The invalid sets include them on Windows, and a tab between quotes looks like a space, while a null character may cut the message short in some displays. Quoting the whole value would make that worse if it were inserted raw. So both the symbol and the quoted value pass through a small conversion that writes control characters as hex codes. A template of a, tab, b is then reported as '\x09' at position 2 of 'a\x09b'. The position refers to the real value, not to its longer printed form.

Null is handled unevenly. The FileName setter goes straight to ValidateFileName, which dereferences its argument, so null produces a NullReferenceException. MakeValidExtension does check, but throws an ArgumentNullException with no parameter name or message. Moving the check into ValidateFileName covers both, and the extension method no longer needs its own. I use "value" as the parameter name because that is what a property setter calls its argument. Code that catches ArgumentException around the assignment now also catches a null template, which is a noticeable difference but the one wanted.

The folder check has an ordering problem. ValidateFolder calls Path.IsPathRooted before it looks for invalid characters, and on .NET Framework that call itself throws an ArgumentException with a generic text about illegal characters. For "Tables|Old" the specific message further down is then never reached. Searching for invalid symbols first gives "Invalid symbol in folder name: '|' at position 7 of 'Tables|Old'." I prefer this to wrapping IsPathRooted in a catch, since the class already has the check it needs and only asks the questions in the wrong order.

That reordering has one side effect: a folder that is both rooted and contains an invalid symbol is now always reported for the symbol. It is still refused with an ArgumentException, so only the text can differ. Null still passes, and the value is still trimmed before checking, so a trailing tab stays acceptable. The position is counted in the trimmed text, which is also the text being quoted, so the two agree. The absolute path message comes from a resource, and I leave it untouched.

CopyTo throws a bare ArgumentException when the two items have different types. The map that calls it finds the target by the source item's own type, so a mismatch there should not happen in normal use. If it does, it is a programming mistake, and both types are what one would want to know first. The message now states them and the exception names anotherItem. The throw still comes before any property is set.

I considered a dedicated exception type, or moving all the texts into resources. The first would add something for callers to learn without telling them more than a good message does. The second reaches outside this class, and the symbol messages are already inline literals here, so I follow that.

Tests should pin the exact texts for a bad extension, template and folder, including one with a tab, and the ArgumentNullException for a null template and a null extension. They should also confirm that a refused template leaves the previous one in place, that " txt " still becomes ".txt", that a null folder is accepted, and that a rooted folder such as "C:\x" still gets the resource message. For CopyTo, one mismatch case should check that both types appear and that the target is unchanged.

@@ -94,9 +94,9 @@
             get { return m_fileName; }
             set
             {
-                // The check throws before assignment, so an invalid value leaves the previous
-                // template in place.
-                ValidateFileName(value);
+                // The check throws before assignment, so a null or invalid value leaves the
+                // previous template in place.
+                ValidateFileName(value, "file name");
                 m_fileName = value;
             }
         }
@@ -290,7 +290,10 @@
             // ArgumentException before any property changes.
             if (!anotherItem.Type.Equals(m_type))
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format("Cannot copy file name mapping settings from type '{0}' to type '{1}'.",
+                        m_type, anotherItem.Type),
+                    nameof(anotherItem));
             }
 
             // The target's setters validate FileName, Folder and Extension again; if one of them
@@ -388,14 +391,9 @@
 
         private static string MakeValidExtension(string ext)
         {
-            if (ext == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            // Validation runs on the untrimmed value, so surrounding spaces are accepted and then
-            // trimmed away.
-            ValidateFileName(ext);
+            // Validation rejects null and runs on the untrimmed value, so surrounding spaces are
+            // accepted and then trimmed away.
+            ValidateFileName(ext, "extension");
 
             string result = ext.Trim();
 
@@ -406,13 +404,41 @@
             return result;
         }
 
-        private static void ValidateFileName(string fileName)
-        {
+        private static void ValidateFileName(string fileName, string settingName)
+        {
+            if (fileName == null)
+            {
+                // "value" is the argument of the property setters that lead here.
+                throw new ArgumentNullException("value", string.Format("The {0} cannot be null.", settingName));
+            }
+
             int pos = fileName.IndexOfAny(Path.GetInvalidFileNameChars());
             if (pos > -1)
             {
-                throw new ArgumentException(string.Format("Invalid symbol in file name: '{0}'.", fileName[pos]));
-            }
+                throw new ArgumentException(GetInvalidSymbolMessage(settingName, fileName, pos));
+            }
+        }
+
+        /// <summary>
+        /// Describes the symbol at the zero-based index pos; the message counts from one.
+        /// </summary>
+        private static string GetInvalidSymbolMessage(string settingName, string text, int pos)
+        {
+            return string.Format("Invalid symbol in {0}: '{1}' at position {2} of '{3}'.",
+                settingName, MakePrintable(text[pos].ToString()), pos + 1, MakePrintable(text));
+        }
+
+        /// <summary>
+        /// Writes control characters as hex codes, e.g. a tab becomes "\x09".
+        /// </summary>
+        private static string MakePrintable(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                sb.Append(char.IsControl(c) ? string.Format("\\x{0:X2}", (int)c) : c.ToString());
+            }
+            return sb.ToString();
         }
 
         private static void ValidateFolder(string folder)
@@ -420,17 +446,19 @@
             if (folder != null)
             {
                 folder = folder.Trim();
+                // Symbols are checked first, because Path.IsPathRooted may itself throw on an
+                // invalid one, with a message that does not identify it.
+                int pos = folder.IndexOfAny(Path.GetInvalidPathChars());
+                if (pos > -1)
+                {
+                    throw new ArgumentException(GetInvalidSymbolMessage("folder name", folder, pos));
+                }
                 // Rooted paths such as "C:\x" or "\x" are rejected, so the folder stays a relative
                 // path.
                 if (Path.IsPathRooted(folder))
                 {
                     throw new ArgumentException(Properties.Resource.NAME_CANNOT_CONTAIN_ABS_PATH);
                 }
-                int pos = folder.IndexOfAny(Path.GetInvalidPathChars());
-                if (pos > -1)
-                {
-                    throw new ArgumentException(string.Format("Invalid symbol in folder name: '{0}'.", folder[pos]));
-                }
             }
         }
     }
